When the trading dialog cannot do what the player asks of a slot, nothing tells us. A listing that is refused, coins that cannot be collected, a withdrawal that fails or a slot that does not unlock, even right after buying gems for it, all end silently, and mostly the cells stay as they were. We want every such refusal to leave a console warning saying what was attempted, for which slot or price, and what state the slot or the purchase is in. The cells should then reload to show the current state. Successful actions must behave as before.

The slot actions in this controller all rest on a boolean from TradingManager: AddSaleItem, CollectCoinFromSale, DiscardSaleItem and UnlockNextSideShopSlot. In each case the true result is acted on or passed along, and the false result is dropped or handed back bare. A refusal is therefore indistinguishable from a tap that never arrived, both for the player and for whoever reads the console afterwards.

The listing case hides the false result best. The confirm callback joins AddSaleItem and isPromoted in one condition, so a refused sale and an accepted sale without promotion take the same path: the advertising is skipped and Refresh runs. The player picks an item, a price and a quantity, confirms, and comes back to a slot that looks untouched. The details that would explain it are all at hand in the callback and are thrown away.

Withdrawing and unlocking are worse, because they do nothing at all on false. WithdrawSaleItem hides the tooltip and then reloads only if the listing was discarded. UnlockNextSlot rebuilds the sell collection only if the unlock went through. The unlock matters most, since it is also the callback given to DisplayGemUpsell: a player may have just bought gems for the slot, and if the unlock is then refused, neither the screen nor the console shows it.

CollectCoinsFromSale does return the false to its caller, so that contract has to stay. The cell controller probably skips its coin animation on false, but it can hardly know why the collection failed. This controller can, because it already sorts each slot into a mode through GetSlotMode and can look up the listing through GetSaleItem.

The likely cause of most refusals is a screen that is behind the data. A listing can sell while its tooltip is open, or a slot can change while the picker is up. That is an inference, but it shapes the remedy: a warning alone would leave the same outdated cell ready for the same futile tap. So a refusal should both report itself and call Refresh, which makes the registered cells read their state again.

I considered throwing on a refusal, but these are ordinary outcomes of play, and an exception inside a tap handler or a dialog callback would cut off the interface for something recoverable. I also considered a popup for the player. Nothing in this controller offers a plain message, and inventing wording and a dialog for it is a separate design decision. Debug.LogWarning comes from UnityEngine, which is already imported, and a warning is the right level because the game carries on correctly.

Checking the conditions before calling TradingManager is another option, and I reject it. The rules for accepting an action belong there, and a second copy here would drift and could refuse something that works today. I keep each call and its arguments exactly as they are, including the cast to SaleItem in the withdrawal, and look at the state only after a false comes back. The text in parentheses is thus an observation rather than a claimed verdict.

For the three actions that concern a slot index, one small method adds the slot number and a description of the slot's mode. Idle needs two texts, because a slot with no listing and a slot whose listing was withdrawn or collected are different clues, so it asks GetSaleItem whether anything is there. OnSale, ReadyToCollect and LockedForSale each get their own phrase, and anything else reads as locked.

Unlocking has no slot index but it has a price, so its description differs. The price the player agreed to is read in PurchaseLockedSlot, and by the time the upsell calls back it may no longer be the current one. I pass that cost into UnlockNextSlot, directly and through a lambda for the upsell. On refusal the description checks in turn whether every slot is unlocked, whether the price has moved, and whether the player can afford it, and otherwise says that neither price nor balance is the obstacle.

Take slot 2, where the player withdraws a listing that has just sold, and suppose DiscardSaleItem returns false for it. Today the tooltip closes and nothing else happens. With the new behaviour the console shows "Trading: could not withdraw the listing in slot 2 (its listing is sold and waits to be collected)." and the cells reload, so the cell can offer the coins. If the discard returns true, only Refresh runs, just as it does now.

For a listing, suppose the player confirms 5 of item 12 for 300 with promotion in slot 2 and AddSaleItem returns false while the slot is empty. Today there is a reload and no word. Afterwards the warning reads "Trading: could not list 5 of item 12 for 300 in slot 2 (the slot holds no listing).", which says the slot itself is free and points the search at the item or its quantity. The reload still happens once, and nothing is advertised. For an unlock agreed at 9 gems that now costs 12, the parenthesis says the price is now 12 gems.

The order on the successful listing path must not shift: add, advertise if promoted, then refresh. Returning early after a refusal keeps the advertising away from a sale that was never made, and keeps the callback from reloading twice, since the refusal handling already calls Refresh. The slot numbers in the messages are the raw indexes, counted as the code counts them, which suits a console message better than a translated number.

One side effect needs care. CollectCoinsFromSale now runs the refresh callbacks before it returns false, so a cell may be reloaded while its own tap handler is still waiting for the answer. Withdrawing already reloads cells in the middle of a player action, so I expect this to be harmless, but it still has to be checked that no registered callback tries to collect by itself. With no callbacks registered, Refresh does nothing, so a controller constructed on its own, as the trade tests do, is safe.

Tests should pin the refusals: collecting from a slot whose listing is unsold returns false, logs a warning naming that slot and invokes a registered refresh callback once. A refused withdrawal and a refused unlock should each do the same, with the unlock message carrying the agreed price. A counterpart for each successful action should assert that no warning appears. The class comment, which today names only changes of the shop or the post as reasons for a reload, has to mention refusals too.

@@ -12,7 +12,8 @@
     /// Controller of the trading dialog. It feeds the player's sale slots and the trading post's
     /// offers to their collections, carries out what is done on a slot (list an item, collect the
     /// coins, unlock the next slot, withdraw a listing) and refreshes the post. Every change of the
-    /// side shop or the post reloads the cells that registered for it.
+    /// side shop or the post reloads the cells that registered for it. So does an action that is
+    /// refused, after a warning that says what was attempted and what state it met.
     /// </summary>
     public class TradingViewController : ITradingViewDelegate,
         ITradingSellCollectionViewControllerDataProvider,
@@ -209,11 +210,11 @@
             int cost = TradingManager.CostForNextSlot();
             if (LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(cost, CurrencyType.Favor))
             {
-                UnlockNextSlot();
+                UnlockNextSlot(cost);
             }
             else
             {
-                AppUpsellManager.Instance.DisplayGemUpsell(cost, null, UnlockNextSlot);
+                AppUpsellManager.Instance.DisplayGemUpsell(cost, null, () => UnlockNextSlot(cost));
             }
         }
 
@@ -226,7 +227,13 @@
             HideSaleItemTooltip();
             TradingItemSelectionViewController.Present(new TradingItemSelectionViewController((itemId, price, quantity, isPromoted) =>
             {
-                if (TradingManager.AddSaleItem(itemId, quantity, price, index, TimeUtils.Now) && isPromoted)
+                if (!TradingManager.AddSaleItem(itemId, quantity, price, index, TimeUtils.Now))
+                {
+                    HandleRefusedSlotAction(string.Format("list {0} of item {1} for {2}", quantity, itemId, price), index);
+                    return;
+                }
+
+                if (isPromoted)
                 {
                     TradingManager.AdvertiseSaleItem(GetSaleItem(index));
                 }
@@ -234,9 +241,19 @@
             }), ViewPresentation.Immediate);
         }
 
+        /// <summary>
+        /// False when the coins could not be collected; the refusal is reported and the cells are
+        /// reloaded before this returns.
+        /// </summary>
         public bool CollectCoinsFromSale(int index)
         {
-            return TradingManager.CollectCoinFromSale(index);
+            if (TradingManager.CollectCoinFromSale(index))
+            {
+                return true;
+            }
+
+            HandleRefusedSlotAction("collect the coins", index);
+            return false;
         }
 
         public void RegisterRefreshCallback(Action refreshCallback)
@@ -291,15 +308,27 @@
             {
                 Refresh();
             }
-        }
-
-        private void UnlockNextSlot()
+            else
+            {
+                HandleRefusedSlotAction("withdraw the listing", index);
+            }
+        }
+
+        /// <summary>
+        /// The agreed cost is the price the player accepted, possibly before a gem upsell; it only
+        /// serves to explain a refusal.
+        /// </summary>
+        private void UnlockNextSlot(int agreedCost)
         {
             if (TradingManager.UnlockNextSideShopSlot())
             {
                 // The sell collection gets one more cell when the last slot for sale was bought.
                 SetupCollectionView(TradingView.TradingMode.Sell);
             }
+            else
+            {
+                HandleRefusedAction(string.Format("unlock the next slot for {0} gems", agreedCost), DescribeUnlockState(agreedCost));
+            }
         }
 
         private void HandleTradingPostUpdated()
@@ -317,6 +346,56 @@
             {
                 _refreshCallbacks();
             }
+        }
+
+        private void HandleRefusedSlotAction(string action, int index)
+        {
+            HandleRefusedAction(string.Format("{0} in slot {1}", action, index), DescribeSlotState(index));
+        }
+
+        /// <summary>
+        /// A refusal mostly means that the cells are behind the data, so they are reloaded too.
+        /// </summary>
+        private void HandleRefusedAction(string action, string state)
+        {
+            Debug.LogWarning(string.Format("Trading: could not {0} ({1}).", action, state));
+            Refresh();
+        }
+
+        private string DescribeSlotState(int index)
+        {
+            switch (GetSlotMode(index))
+            {
+                case TradingSellCellView.SlotMode.Idle:
+                    return GetSaleItem(index) == null ? "the slot holds no listing" : "its listing was already withdrawn or collected";
+                case TradingSellCellView.SlotMode.OnSale:
+                    return "its listing is on sale";
+                case TradingSellCellView.SlotMode.ReadyToCollect:
+                    return "its listing is sold and waits to be collected";
+                case TradingSellCellView.SlotMode.LockedForSale:
+                    return "the slot is the next one for sale";
+                default:
+                    return "the slot is locked";
+            }
+        }
+
+        private string DescribeUnlockState(int agreedCost)
+        {
+            if (TradingManager.AtMaxSlotCount())
+            {
+                return "every slot is already unlocked";
+            }
+
+            int cost = TradingManager.CostForNextSlot();
+            if (cost != agreedCost)
+            {
+                return string.Format("the price is now {0} gems", cost);
+            }
+            if (!LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(cost, CurrencyType.Favor))
+            {
+                return "the player has too few gems";
+            }
+            return "the price is unchanged and the player can afford it";
         }
 
         private void HideSaleItemTooltip()
